When a MIDI clip is sliced, or its state before a beat is worked out, Program Change is carried forward but the bank it was chosen from can be lost. This happens when a later Bank Select follows the program, or when a reset-all-controllers comes after both. The replayed program then lands in whatever bank the synth happens to have, so a split or trimmed clip can play a different instrument.

Carry the bank in force at each channel's last program, and let Bank Select survive a reset as Program Change does. Results may therefore hold extra Bank Select messages, each source message at most once and in original order.

StateBefore answers one question: which earlier messages have to be replayed so that a channel sounds the same from a given beat onwards. It treats nearly every lane as independent and keeps only the last message of each. That is right for a mod wheel or a pitch bend, whose latest value is the whole story. It is wrong for Bank Select, because CC0 and CC32 do nothing audible by themselves. They only take effect when the next Program Change on the channel arrives, so what a program means depends on the bank values that stood when it was sent, not on the ones that stand at the cut.

There are two ways to lose that bank today. The first is the last-of-lane rule. Take one channel with CC0 value 1 at beat 0, then program 5 at beat 0, then CC0 value 2 at beat 3, and ask for the state before beat 4. CC0 is one lane, so only value 2 survives, and sorting by order gives program 5 followed by CC0 value 2. On replay, program 5 is picked from whatever bank the receiver already has, and bank 1 is never mentioned. With the new lines the result is CC0 value 1, program 5, CC0 value 2, which is the history that matters.

The second is the reset filter. Take CC0 value 1 and program 5 at beat 0 and CC121 at beat 2, again asking before beat 4. The last reset has order 2, and the filter lets an earlier lane message through only if it is a Program Change. CC0 has order 0, so it goes, and the result is program 5 and then CC121. Afterwards it is CC0 value 1, program 5, CC121. Keeping the program while dropping the bank that gives it meaning is inconsistent, and General MIDI's recommended practice for reset-all-controllers leaves Bank Select alone just as it leaves the program alone.

So there are two parts to this. Bank Select joins Program Change in the filter as something a reset does not clear. That covers a pending bank as well: if CC0 arrives, then CC121, and the next Program Change falls inside the slice, that program still finds its bank. Then, for each channel, I look up the last Program Change and the last CC0 and last CC32 that precede it, and add those to what is already kept.

I consider treating bank controllers like the parameter-number controllers and keeping every one of them in sequence. It would be a shorter change, and the code already has that path. But it replays every bank ever selected on the channel, including banks for programs that have long been replaced, and all of it lands at beat 0 of the slice. Only the banks behind the last program, plus the latest value of each bank lane, can affect what follows, so at most four bank messages per channel are enough.

The opposite shortcut, moving the latest bank in front of the program, would be plainly wrong. In the first example it would select program 5 from bank 2, which the clip never did. The order has to stay as recorded: the old bank, the program, then the pending bank, which waits for a program that may still come. The existing sort on Order gives exactly that once the extra entries are in the sequence.

The same entry can now be picked twice. If no bank change follows the program, the last message of the CC0 lane is also the program's bank. Each entry pairs a message with its order index, so Distinct removes only the true repeat; two equal messages at different positions have different indices and stay apart. It also follows that the result can never hold more messages than the input, so slicing does not inflate a clip. A channel with no Program Change contributes nothing extra, and one with only the coarse half set gets only that half.

Volume and pan are tempting to include, since the same recommended practice spares them on a reset too. I leave them as they are. They are complete values in their own right, dropping them at a reset is the documented behaviour here, and changing it would alter results for a reason unrelated to programs and banks. The summary does have to say that Bank Select is spared, and that a lane may now contribute an earlier bank message.

The clip models slice when they split and trim, so they pick up the banks without any change of their own. The capture buffer walks the result of StateBefore over the keys of a map; it still receives the very same message instances, each once, so a lookup by key probably keeps working. It is worth checking that nothing there assumes a single message per lane.

Tests should pin both examples above, with exact order. Beyond those I want a case where the coarse and fine halves are set at different times before the program, one where the bank is also the last of its lane and must appear only once, one where two channels with different banks do not mix, and one where a bank set after the program survives CC121. Slicing a slice again at a later beat, with no messages in between, should give the same state messages.

@@ -14,6 +14,11 @@
     /// Upper bound on the number of messages that Normalize accepts.
     /// </summary>
     public const int MaxCount = 32768;
+
+    // Coarse and fine controllers of Bank Select. They are silent by themselves and only choose
+    // the bank that the next Program Change on the channel picks from.
+    private const int BankSelectCoarse = 0;
+    private const int BankSelectFine = 32;
 
     /// <summary>
     /// Throws if any message is null or invalid, or if there are more than MaxCount messages;
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Slice [from, to), rebased to 0, preceded at beat 0 by the state in
-    /// force at from.
+    /// force at from, including the bank each channel's program was picked
+    /// from.
     /// </summary>
     public static System.Collections.Immutable.ImmutableList<MidiClipMessage> Slice(
         System.Collections.Immutable.ImmutableList<MidiClipMessage> messages, double from,
@@ -51,9 +57,11 @@
 
     /// <summary>
     /// State in force before a beat, in original order: the last message of
-    /// each lane, plus every parameter-number controller. CC120 and CC122-127
-    /// carry no state, and on a channel with a reset-all-controllers (CC121)
-    /// the earlier lane messages other than Program Change are dropped.
+    /// each lane, plus every parameter-number controller, plus the Bank Select
+    /// messages (CC0 and CC32) that were in force at each channel's last
+    /// Program Change. CC120 and CC122-127 carry no state, and on a channel
+    /// with a reset-all-controllers (CC121) the earlier lane messages other
+    /// than Program Change and Bank Select are dropped.
     /// </summary>
     public static IEnumerable<MidiClipMessage> StateBefore(
         IEnumerable<MidiClipMessage> messages, double beat)
@@ -64,7 +72,7 @@
             .Select((m, i) => (Message: m, Order: i))
             .ToArray();
         // Only the last CC121 on each channel counts; lane messages on that channel from before it
-        // are treated as cleared.
+        // are treated as cleared, except the program and its bank, which a reset leaves alone.
         var resets = indexed.Where(e =>
                 (e.Message.Status & 0xF0) == 0xB0 && e.Message.Data1 == 121)
             .GroupBy(e => e.Message.Channel)
@@ -75,16 +83,55 @@
                 (e.Message.Status & 0xF0) != 0xB0 || e.Message.Data1 < 120
                 || e.Message.Data1 == 121)
             .Where(e => e.Message.IsParameterController
-                || (e.Message.Status & 0xF0) == 0xC0
+                || IsProgramChange(e.Message)
+                || IsBankSelect(e.Message)
                 || !resets.TryGetValue(e.Message.Channel, out var r) || e.Order >= r)
             .ToArray();
         // Parameter-number controllers are all kept in order, because RPN/NRPN select and
-        // data-entry only make sense as a sequence; other lanes keep only their last message.
+        // data-entry only make sense as a sequence; other lanes keep only their last message,
+        // apart from the banks behind the current programs. Such a bank can also be the last of
+        // its lane, so repeats are removed; the order index keeps equal messages apart.
         return states.Where(e => !e.Message.IsParameterController)
             .GroupBy(e => MidiClipMessage.Key(e.Message))
             .Select(g => g.Last()).Concat(
                 states.Where(e => e.Message.IsParameterController))
+            .Concat(ProgramBanks(states))
+            .Distinct()
             .OrderBy(e => e.Order).Select(e => e.Message);
     }
 
+    private static bool IsProgramChange(MidiClipMessage message) =>
+        (message.Status & 0xF0) == 0xC0;
+
+    private static bool IsBankSelect(MidiClipMessage message) =>
+        (message.Status & 0xF0) == 0xB0
+        && (message.Data1 == BankSelectCoarse || message.Data1 == BankSelectFine);
+
+    /// <summary>
+    /// For each channel, the last coarse and the last fine Bank Select that
+    /// precede its last Program Change. A channel without a program gives none.
+    /// </summary>
+    private static IEnumerable<(MidiClipMessage Message, int Order)> ProgramBanks(
+        IEnumerable<(MidiClipMessage Message, int Order)> states)
+    {
+        foreach (var channel in states.GroupBy(e => e.Message.Channel))
+        {
+            var programs = channel.Where(e => IsProgramChange(e.Message)).ToArray();
+            if (programs.Length == 0)
+            {
+                continue;
+            }
+
+            // A bank selected after the program is still pending and does not belong to it.
+            var programOrder = programs[^1].Order;
+            var banks = channel
+                .Where(e => e.Order < programOrder && IsBankSelect(e.Message))
+                .GroupBy(e => e.Message.Data1);
+            foreach (var bank in banks)
+            {
+                yield return bank.Last();
+            }
+        }
+    }
+
 }
